Every sale frame goes through the SalePackage constructor, and today it splits the entire frame on semicolons even though only the first 26 fields are ever read. Anything after position 25 is cut into strings that are thrown away at once. On a busy line, with frames that carry trailing fields, this is wasted allocation and garbage-collector pressure on the parsing path. Parsing should only do work for the fields it uses. Every property must get exactly the text it gets today, and a short or null frame must fail with the same exception types as now.

The constructor begins with `frm.Split(';')`. That walks the whole frame, builds one string for every semicolon-separated field, and puts them all in a new array. Positions 0 to 23 are then read without condition, and 24 and 25 are read when the array has at least 26 entries. Nothing past index 25 is ever touched; the constructor's own doc comment says so. Any frame with more than 26 fields therefore pays for substrings and array slots that become garbage as soon as the constructor returns. Split probably also keeps its own internal record of every separator position, sized to the whole input, which is another allocation in proportion to the frame and not to the fields we use.

This constructor is probably the hottest code in the library. The integration validation code builds a SalePackage from every incoming frame and reads Volume, SaleTotal and Ppu to check them. Every sale passes through here. So the cost of splitting fields we never use counts, and it shows up as garbage-collector churn more than as CPU time.

My fix is a private static helper that splits only the leading fields. It scans with `IndexOf(';', start)`, cuts one substring per field, and stops once it has 26. The limit becomes a private constant, `FieldsUsed`, so the splitter and the later length check share one number. It is private, so nothing outside the class depends on it. The result goes into a string array of that size. If the frame has fewer fields, the array is shrunk with `Array.Resize` to the exact count. This matters: the constructor depends on indexing past the end to throw `IndexOutOfRangeException` for short frames. If I left a 26-slot array padded with nulls, a 20-field frame would quietly produce null properties instead of failing, and that would change behaviour. `Array.Resize` lives in `System`, which the file already imports.

There is a simpler option, `Split(new[] { ';' }, 27)`. It caps the number of pieces, but its last element holds the whole unsplit remainder of the frame. Worse, in the framework it probably still scans and records separators in much the same way. That saves little and gives the array a strange last element. A second option is to count the fields in one pass and then fill an exact-size array in a second pass. That reads the leading part of the frame twice. Well-formed frames are the common case and have at least 24 fields, so one pass into a fixed array plus a rare resize is the better trade.

The splitter must match Split's output for every index the constructor reads. Split keeps empty entries, so the loop does too. Two neighbouring semicolons give an empty string, not a skipped slot. A trailing semicolon gives a final empty field, because `IndexOf(';', start)` with `start` equal to the length returns -1 and `Substring(start)` then returns "". An empty frame gives one empty field, as Split does. When the cap is reached, the last field taken ends at its own semicolon, because the loop found that semicolon as `end`. So parts[25] holds only the 26th field, exactly as with the full split.

Here is a concrete case. Take a 30-field frame `p;t;d;r;1;2;x;9;4;36;c;pl;o;e;19;5;bp;b;pay;0;dd;w2;w3;ck;ap;am;e1;e2;e3;e4`. Today Split returns 30 strings, and the four trailing ones are thrown away. With the new lines the loop stops after "am" and returns 26 strings. Pcc is "p", DriverDocument and WildCard1 are both "dd", Checksum is "ck", AlternatePpu is "ap" and AlternateMoney is "am". Those are the same values as now, and the trailing fields are never cut out at all.

A second case is a 25-field frame ending in `...;ck;ap`. Today parts has length 25, so the `parts.Length >= 26` check fails and both alternate properties stay null. With the new splitter the 26-slot array holds 25 entries. It is resized to 25, the same check fails, and the result is identical. The doc comment on AlternatePpu and the comment above the check still describe this correctly.

A 24-field frame is one case that now costs a bit more in one respect. It fills 24 slots of a 26-slot array and then resizes it, so it makes two small arrays instead of one. That is a fixed, tiny cost. Dropping the per-separator bookkeeping inside Split probably more than makes up for it, and frames with extra trailing data gain in proportion to what they carry.

Failure behaviour has to stay the same. A null frame used to throw `NullReferenceException` when Split was called. Now the first `frm.IndexOf` call in the helper throws it. The exception type is the same, but the place named in the constructor's doc comment is wrong now, so I will reword that sentence to say the exception comes from the split rather than from Split. A frame with fewer than 24 fields still gives an array shorter than 24, so reading `parts[23]` or an earlier index throws `IndexOutOfRangeException` as before. `Frame` still gets the whole unsplit string, because that assignment does not touch the split at all.

The `parts.Length >= 26` check becomes `parts.Length >= FieldsUsed`. Because the array now never has more than `FieldsUsed` entries, "at least" effectively means "exactly". I will note that beside the check so nobody later treats the length as the total field count of the frame. The file's header comment says the constructor splits the frame and copies each position into a property. I will adjust it to say only the leading fields are split, so it stays true.

Set, the properties and their names, and the way `DriverDocument` and `WildCard1` both take position 20 all stay as they are. The field assignments keep reading the same indices from `parts`, so callers such as the validation code that reads Volume, SaleTotal and Ppu get the same strings.

A test should compare the helper's result with `frm.Split(';')` for frames of length 0, 1, 23, 24, 25, 26 and 30 fields. It should include empty fields in the middle and a trailing semicolon, and check element by element up to the smaller of the two lengths and 26. It should confirm that a 25-field frame leaves AlternatePpu and AlternateMoney null, and that a 26-field frame fills them. It should check that a 23-field frame still throws `IndexOutOfRangeException` and a null frame still throws `NullReferenceException`. For a frame with many trailing fields, parts[25] must be exactly the 26th field with no semicolon in it.

@@ -1,6 +1,7 @@
 /*
- * Models one sale report frame as a set of string fields. The constructor splits a
- * semicolon-separated frame and copies each position into a named property. Set then overwrites
+ * Models one sale report frame as a set of string fields. The constructor splits the leading
+ * fields of a semicolon-separated frame (only as many as it reads) and copies each position into
+ * a named property. Set then overwrites
  * chosen properties and returns the same instance, so calls can be chained. No field is parsed or
  * checked: prices, volumes and totals stay as the raw text from the frame.
  */
@@ -11,6 +12,12 @@
     public class SalePackage : BasePackage
     {
         /// <summary>
+        /// Number of leading frame fields the constructor reads (positions 0 to 25). The frame is
+        /// never split past this many fields, so trailing data costs no substrings.
+        /// </summary>
+        private const int FieldsUsed = 26;
+
+        /// <summary>
         /// The three wildcard fields are read from positions 20 to 22 of the frame.
         /// </summary>
         public string WildCard1 { get; set; }
@@ -76,11 +83,12 @@
         /// <summary>
         /// Positions 0 to 23 are read unconditionally, so the frame needs at least 24
         /// semicolon-separated fields; a shorter frame throws IndexOutOfRangeException, and a null
-        /// frame throws NullReferenceException at Split. Fields past position 25 are ignored.
+        /// frame throws NullReferenceException while it is split. Fields past position 25 are
+        /// ignored and are not even split out of the frame.
         /// </summary>
         public SalePackage(string frm)
         {
-            string[] parts = frm.Split(';');
+            string[] parts = SplitLeadingFields(frm, FieldsUsed);
             // Keeps the whole unsplit frame on the base class alongside the parsed fields.
             Frame = frm;
             Pcc = parts[0];
@@ -113,7 +121,9 @@
             // Both alternate values are taken together or not at all: a 25-field frame has
             // parts[24] but still leaves AlternatePpu and AlternateMoney null, because the check
             // needs 26.
-            if (parts.Length >= 26)
+            // parts never holds more than FieldsUsed entries, so this only tells whether the frame
+            // reaches position 25, not how many fields it has in total.
+            if (parts.Length >= FieldsUsed)
             {
                 AlternatePpu = parts[24];
                 AlternateMoney = parts[25];
@@ -190,5 +200,38 @@
             // inline.
             return this;
         }
+
+        /// <summary>
+        /// Splits at most maxFields leading fields of the frame on ';', giving the same entries as
+        /// frm.Split(';') for those positions (empty fields included) without cutting the rest of
+        /// the frame into strings. The result is exactly as long as the number of fields taken, so
+        /// indexing past a short frame still throws IndexOutOfRangeException. A null frame throws
+        /// NullReferenceException.
+        /// </summary>
+        private static string[] SplitLeadingFields(string frm, int maxFields)
+        {
+            string[] fields = new string[maxFields];
+            int count = 0;
+            int start = 0;
+            while (count < maxFields)
+            {
+                int end = frm.IndexOf(';', start);
+                if (end < 0)
+                {
+                    // Last field of the frame: everything after the final separator, possibly "".
+                    fields[count++] = frm.Substring(start);
+                    break;
+                }
+                fields[count++] = frm.Substring(start, end - start);
+                start = end + 1;
+            }
+
+            // Short frames keep their real length so the constructor fails on them as before.
+            if (count < maxFields)
+            {
+                Array.Resize(ref fields, count);
+            }
+            return fields;
+        }
     }
 }
